The music button's mute choice is forgotten on every launch. Audio starts at whatever the scene sets and the start panel shows its default icon, even if the player muted last time. The choice should persist, and the start panel should come up showing the muted icon when muted.

Today OnMusicBtn only changes live state. If either audioSource or btnAudio has a volume above 0, it sets both to 0 and swaps the icon through MusicOff. Otherwise it sets both to 1 and calls MusicOn. In both branches it also tells the config panel to update its icon. Nothing records that choice, so a restart undoes it. Start only calls base.Start, registers the panel, looks up the buttons, wires their listeners and calls Hide. It never compares the icon with the real volumes, so the panel always opens with whatever sprite the music Image was given.

PlayerPrefs is the natural store for this. It is part of UnityEngine, which the file already imports, and it is what a small per-device preference like this calls for. I save an int under a "MusicMuted" key in each branch of OnMusicBtn: 1 when muting and 0 when unmuting. Then I call PlayerPrefs.Save, so the choice survives even if the app is killed rather than quit cleanly.

In Start, before Hide, I read the key with a default of 0. If it is 1, I zero both volumes and call MusicOff. A missing key or a saved 0 leaves the scene's volumes and icon untouched, so a fresh install behaves exactly as it does now. I do not reach for the config panel's icon from Start. The manager may not have registered ConfigPanel yet at that point, and GetObj would then probably fail. Whether that panel picks up the restored volume on its own still has to be checked.

Take a fresh install with both volumes at 1. Tapping the music button mutes as before and now stores 1. On the next launch, Start sets both volumes to 0 and shows btn_music_off. A later tap finds both volumes at 0, takes the else branch, restores volume 1 and stores 0, so the launch after that leaves audio alone. A test should check three things. First, muting, reloading the scene and opening the start panel gives volume 0 on both sources and the off sprite. Second, unmuting and reloading leaves the volumes as the scene set them. Third, with no saved key, Start changes nothing.

@@ -32,6 +32,15 @@
             reviewBtn.onClick.AddListener(OnReviewBtn);
             musicBtn.onClick.AddListener(OnMusicBtn);
             openBtn.onClick.AddListener(OnOpenBtn);
+
+            // Restores the mute choice saved by the music button; a missing key leaves the
+            // scene's volumes and icon as they are.
+            if (PlayerPrefs.GetInt("MusicMuted", 0) == 1)
+            {
+                UIGameManager._instance.audioSource.volume = 0;
+                UIGameManager._instance.btnAudio.volume = 0;
+                MusicOff();
+            }
             Hide();
         }
 
@@ -83,6 +92,9 @@
             {
                 UIGameManager._instance.audioSource.volume = 0;
                 UIGameManager._instance.btnAudio.volume = 0;
+                // Remembered across launches and restored in Start.
+                PlayerPrefs.SetInt("MusicMuted", 1);
+                PlayerPrefs.Save();
                 MusicOff();
                 // Keeps the config panel's music icon in step; ConfigPanel must be registered and
                 // carry a ZTSheZhiPanel.
@@ -92,6 +104,8 @@
             {
                 UIGameManager._instance.audioSource.volume = 1;
                 UIGameManager._instance.btnAudio.volume = 1;
+                PlayerPrefs.SetInt("MusicMuted", 0);
+                PlayerPrefs.Save();
                 MusicOn();
                 UIGameManager._instance.GetObj(PanelName.ConfigPanel).GetComponent<ZTSheZhiPanel>().MusicOn();
             }
